When a signer acts on a new-employees request and the workflow moves it on to another signer, that person gets a mail and a mobile notification. Both are built from templates that offer placeholders for the receiver's Arabic and English name. This service never supplies a receiver, so those placeholders always render as empty text and the message to the next signer has a blank where their name belongs.

The mail and the mobile text that go to the next signer should carry that signer's name. When there is no next signer, the output should stay as it is today.

Today every rendered template, mail or mobile, goes through GetTemplateFields. That builder fills ReceiverUserNameAr and ReceiverUserNameEn from its receiverUser argument and falls back to an empty string when that argument is null. Every caller in this class passes null for it. In SendMail both GetEmailTemplateForRequest calls pass null as the last argument. The mobile GetNotificationTemplateForRequest calls GetTemplateFields with null directly. The receiver placeholders can therefore never hold anything but empty strings. Anyone who put them in the stored templates gets a greeting with no name.

The next signer is already known here. SaveSignature gets userCode back from the repository and uses it as the next user. It sets NextUserTrackCode in the mail DTO and NextUserId in the firebase DTO. It also decides whether sendingEmailTemplate is built at all (userCode > 0). The comment on SendMail says the sending template uses type 0 and is built only when a next user exists, so it is almost certainly the message addressed to that next user. The mobile notification is keyed on NextUserId in the same way and is probably delivered to that user when one exists. The receiver the templates ask for is that user, and the code simply never looks them up.

The fix is to resolve the next signer's employee record and pass it as receiverUser wherever the message targets that signer. For resolving a user code to an EmployeeDto, the file already has a pattern: GetEmployeeType with EmployeeTypeRequestTypeCode followed by GetEmployeeByUserType. SendMail and the mobile template both use it for the signatory. I reuse exactly that pair for the next user, so both channels resolve the receiver the same way they resolve the signatory. I wrap it in one small private helper that takes an int user code and returns null when the code is 0 or less. Mail and mobile then share one definition of "next signer", and the no-next-user case is decided in one place.

I give the helper an int parameter on purpose. userCode in SaveSignature is an int, because the repository's SaveSignature result is returned directly from a method typed int. An int also flows into the two lookup calls whether their user parameter is int or int?. I do not switch the existing signatory lookups over to the helper. Those pass dto.UserCode and firebaseNotification.CurrentUserCode, and they should stay exactly as they are.

In SendMail, only sendingEmailTemplate gets the receiver. emailTemplate is chosen from the signer's decision and probably goes to the request's creator. GetEmailTemplateForRequest already loads the creator, but through GetEmployeeInfo, whose result type I should not assume is an EmployeeDto. Feeding the creator in as receiver would also be a separate decision about a separate message, so emailTemplate keeps null. The receiver lookup sits inside the IsSendMail branch next to the signatory lookup, so turning mail off still skips all employee lookups. The lookup runs unconditionally there. When userCode is 0 or less the helper returns null without touching the repository, and the ternary discards the value anyway.

For the mobile side, the private SendFirebaseNotification and the mobile GetNotificationTemplateForRequest overload each gain an int parameter for the next user code. SaveSignature passes its userCode through. I could read NextUserId from the firebase DTO instead, since it holds the same value. But I cannot be sure of that property's declared type, and an int? would not pass where an int is wanted. Threading the plain local through two private methods is cheap and type-safe. Both methods are private, so nothing outside the class is affected. The byte overload of GetNotificationTemplateForRequest has a different arity, so overload resolution stays unambiguous.

Take an example where user 10 approves and the repository returns userCode 25. Today sendingEmailTemplate is rendered with receiverUser null, so ReceiverUserNameAr and ReceiverUserNameEn are both empty. The mobile Body and Arabic_Body are likewise rendered with empty receiver names. With the change, user 25 is looked up through GetEmployeeType and GetEmployeeByUserType. If that yields an employee, the sending mail and both mobile bodies carry that employee's Arabic_Name and English_Name in the receiver placeholders. The signatory placeholders still come from user 10 as before.

When the repository returns 0, meaning the request has no next signer, sendingEmailTemplate stays null exactly as today. The helper returns null without any lookup, so the mobile fields get empty receiver names, same as now. The decision mail is untouched in every case. So is everything else SaveSignature returns or sends: the userCode return value, the firebase status and template code, the commit order, and the order of mail before mobile.

GetEmployeeByUserType may return null for a user it cannot resolve. That case is already safe, because GetTemplateFields turns a null receiver into empty strings, so the worst outcome is today's output. A failing lookup would throw. It runs after the commit, in the same position as the existing signatory lookup, so it cannot leave the signature unsaved. At worst it stops the mail or notification, just as a failing signatory lookup would today.

This costs up to two extra lookup pairs per signature, one for mail and one for mobile. That mirrors the signatory lookup, which is already done twice, once in each channel. Sharing the result between the two channels would mean restructuring how SaveSignature hands data to SendMail and SendFirebaseNotification, and that is more than this fix needs.

Several comments become false and have to change with the code. The mobile template summary says the bodies are rendered "with no receiver". The SendFirebaseNotification summary should say what the new parameter means. The SendMail comment about the two templates should say that the sending template now names its receiver. The comment in SaveSignature above the mobile call should mention that userCode is handed on. GetTemplateFields' own summary stays accurate, because null still produces empty names.

A test should pin down three things. With a stubbed repository returning a positive next user code that resolves to a known employee, the fields rendered into sendingEmailTemplate and into both mobile bodies carry that employee's Arabic and English names. The decision emailTemplate still has empty receiver names. With a next user code of 0, no receiver lookup is made, sendingEmailTemplate is null, and the mobile receiver names are empty.

@@ -144,8 +144,8 @@
                 }
             };
             // Runs after SendMail, so a failure while mailing keeps the mobile notification from
-            // being sent.
-            SendFirebaseNotification(requestDto, firebaseNotification);
+            // being sent. userCode is handed on so the mobile text can name the next signer.
+            SendFirebaseNotification(requestDto, firebaseNotification, userCode);
             return userCode;
         }
 
@@ -181,10 +181,14 @@
                 // signatory name placeholders in the template.
                 var currentUser = _unitOfWork.EmployeeRepo.GetEmployeeType(0, EmployeeTypeRequestTypeCode, dto.UserCode, "");
                 var signatoryEmployee = GetEmployeeByUserType(currentUser, EmployeeTypeRequestTypeCode, dto.UserCode);
-
-                // emailTemplate is chosen from the signer's decision. sendingEmailTemplate uses
-                // type 0, which takes the default template branch, and is built only when a next
-                // user exists (userCode > 0); otherwise it stays null.
+                // The next signer receives sendingEmailTemplate, so it fills the receiver name
+                // placeholders there; null when there is no next user.
+                var nextSignerEmployee = GetNextSignerEmployee(userCode);
+
+                // emailTemplate is chosen from the signer's decision and has no receiver.
+                // sendingEmailTemplate uses type 0, which takes the default template branch, names
+                // the next signer as its receiver, and is built only when a next user exists
+                // (userCode > 0); otherwise it stays null.
                 var sendInfo = new SignatureMailDto
                 {
                     RequestCreatedBy = requestDto.CreatedBy,
@@ -196,7 +200,7 @@
                     Approved = dto.Approved,
                     DepartmentApproval = requestDto.DepartmentApproval,
                     emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, signatoryEmployee, null),
-                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, 0, signatoryEmployee, null) : null
+                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, 0, signatoryEmployee, nextSignerEmployee) : null
                 };
                 SendSignaturedMail(sendInfo);
             }
@@ -388,19 +392,21 @@
         }
         /// <summary>
         /// Attaches the rendered mobile template to the notification before the base helper sends
-        /// it, so the template must be built first.
-        /// </summary>
-        private void SendFirebaseNotification(NewEmployeesRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification)
-        {
-            firebaseNotification.MobileNotificationTemplate = GetNotificationTemplateForRequest(requestDto, firebaseNotification);
+        /// it, so the template must be built first. nextUserCode is the user the request moved to
+        /// after this signature, or 0 or less when there is none.
+        /// </summary>
+        private void SendFirebaseNotification(NewEmployeesRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification, int nextUserCode)
+        {
+            firebaseNotification.MobileNotificationTemplate = GetNotificationTemplateForRequest(requestDto, firebaseNotification, nextUserCode);
             SendFirebaseNotificationSig(firebaseNotification);
         }
         /// <summary>
         /// Uses the notification's template code and request type to load the stored mobile
-        /// template. Body and Arabic_Body are then rendered from the same fields with no receiver,
-        /// so both language versions carry the same values.
-        /// </summary>
-        private MobileNotificationTemplateDto GetNotificationTemplateForRequest(NewEmployeesRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification)
+        /// template. Body and Arabic_Body are then rendered from the same fields, so both language
+        /// versions carry the same values. The receiver is the next signer when one exists, and
+        /// empty receiver names are used otherwise.
+        /// </summary>
+        private MobileNotificationTemplateDto GetNotificationTemplateForRequest(NewEmployeesRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification, int nextUserCode)
         {
             // Repeats the signatory lookup done in SendMail, keyed on CurrentUserCode, which
             // SaveSignature sets to the signing user.
@@ -411,13 +417,28 @@
             var notificationTemplate = _unitOfWork.WfCommenRepo.GetTemplateByNotificationTypeForRequest(firebaseNotification.NotificationTemplateCode, firebaseNotification.RequestType);
             var mobileNotificationTemplateDto = _mapper.Map<MobileNotificationTemplateDto>(notificationTemplate);
 
-            var fields = GetTemplateFields(requestDto, signatoryEmployee, null);
+            var receiverEmployee = GetNextSignerEmployee(nextUserCode);
+            var fields = GetTemplateFields(requestDto, signatoryEmployee, receiverEmployee);
             mobileNotificationTemplateDto.Body = mobileNotificationTemplateDto.Body.RazorParse(fields);
             mobileNotificationTemplateDto.Arabic_Body = mobileNotificationTemplateDto.Arabic_Body.RazorParse(fields);
 
             return mobileNotificationTemplateDto;
         }
 
+        /// <summary>
+        /// Resolves the next signer the same way the signatory is resolved, through the shared
+        /// type code. Returns null without any lookup when nextUserCode is 0 or less, which
+        /// GetTemplateFields turns into empty receiver names.
+        /// </summary>
+        private EmployeeDto GetNextSignerEmployee(int nextUserCode)
+        {
+            if (nextUserCode <= 0)
+                return null;
+
+            var nextUser = _unitOfWork.EmployeeRepo.GetEmployeeType(0, EmployeeTypeRequestTypeCode, nextUserCode, "");
+            return GetEmployeeByUserType(nextUser, EmployeeTypeRequestTypeCode, nextUserCode);
+        }
+
 
 
     }
